The update and delete tests for perusers only check the row they act on, so they cannot tell whether the service changed other rows as well. Every peruser these tests create has the same first name and surname. A service that matched on the name, or on a neighbouring id, instead of the id it was given would still pass, even though it rewrites or flags other perusers. Both tests should fail when any other peruser is changed. That is what "that peruser" in their names promises, and it is the mistake most likely to damage real data.

Today `UpdatingAPeruserFromAFormModelChangesThatPeruser` creates one peruser through `CreatePeruser` and calls `UpdatePeruser` with its id. It then reads back the rows under that peruser's e-mail address and compares them with a single anonymous object holding the id, the new surname and the new title. `DeletingAPeruserFromAFormModelFlagsThatPeruser` does the same with `DeletePeruser` and checks that the row is still there and that `PeruserIsDeleted` is true. Both checks look only at the target row. Nothing looks at any other row.

That gap matters because of how the test data is built. `CreatePeruser` always uses the same first name and surname and varies only the e-mail address, and the first page test adds a peruser with the same names too. The shared database therefore holds many rows with identical names. Suppose `UpdatePeruser` or `DeletePeruser` looked perusers up by name, or wrote to every row a `Where` matched instead of the one with the given id. The target row would still get the new surname or the flag, and both tests would pass. The same is true if the service wrote to the wrong id as well as the right one. So the tests' names claim a precision that their assertions never check.

Here is a concrete case. A delete that flags every row with the form model's first name and surname sets `PeruserIsDeleted` to true on the target. The list read back under the target's address is then exactly one object with the target id and `(bool?)true`, which matches, so the test passes today. With the sharpened test, a bystander peruser with the same names is snapshotted before the delete. Its `PeruserIsDeleted` is whatever a fresh create stores. After the delete it reads true, the snapshots differ, and the test fails. When the service behaves correctly, the bystander's snapshot is identical before and after, and the test passes as before.

I want bystanders on both sides of the target. I create one peruser before the target and one after it. Ids are probably assigned in ascending order, so these probably sit just below and just above the target's id. That also catches an off-by-one in the id the service writes to, not only a name-based match. Under parallel runs other rows may sit between them, which only weakens the neighbour check. It never makes the test wrong. All three share the same name, so the name-matching case is covered whatever the ids turn out to be.

I also need to decide what to compare the bystanders against. I do not know what a fresh create stores in `PeruserTitle` or `PeruserIsDeleted`. It could be null or false, and hard-coding either would make the tests depend on defaults that are not their concern. So I snapshot each bystander before the operation and compare against that snapshot afterwards. The snapshot is an anonymous object projected from the row with the id, surname, e-mail, title and deleted flag. Those are exactly the entity columns the file already queries, so I depend on no property name I have not seen used. Anonymous objects compare by value. Projecting in the query, with `Single` on the id, reads the stored values rather than an entity the context may already track, which fits the file's rule that results come from what was actually stored.

I put this read in one small private helper next to `CreatePeruser`, because both tests need it twice. It returns `object`, since an anonymous type cannot be named as a return type. Equality still works, because xUnit's default comparison of two `object[]` arrays compares the elements one by one with their own `Equals`. Two snapshots from the same projection share one anonymous type, so they are equal exactly when every column matches. I considered a value tuple instead. A tuple literal cannot appear inside the expression tree EF translates, and converting after the query adds noise for no gain.

The existing target checks stay exactly as they are. The update test still requires exactly one row under the address with the same id, surname "Dlamini" and title "Dr". The delete test still requires the row to remain with the flag set to `(bool?)true`. The new assertion sits after each of them. Its comment says which mistake it is there to catch, so a later reader does not delete it as redundant. The comment in the delete test about the row staying in the table remains true. I extend it to say that only that row may change.

There are some edge cases. `Snapshot` uses `Single` on the id, so if a bystander row were hard-deleted by a faulty delete, the check throws instead of passing silently, which is the right outcome. If the service changed a bystander's e-mail, the snapshot catches that too, because the address is part of it.

This concerns only the two service tests. The page-driven tests and `CreatePeruser` itself stay unchanged, and no names other code may rely on are touched. The new helper is private. A test like this pins down that an update or delete keyed by id affects exactly one row: the target changes as specified, and perusers created just before and just after it, with the same names, keep every stored column.

@@ -72,10 +72,27 @@
             return (TestApp.Get<JallaNoContext>().Peruser.Single(p => p.PeruserEmail == email).PeruserId, email);
         }
 
+        /// <summary>
+        /// The stored columns of the peruser with the given id, read back as an anonymous object.
+        /// Two snapshots of the same row compare equal only if none of these columns changed in
+        /// between; Single throws if the row is gone.
+        /// </summary>
+        private static object Snapshot(int id)
+        {
+            return TestApp.Get<JallaNoContext>().Peruser.Where(p => p.PeruserId == id)
+                .Select(p => new { p.PeruserId, p.PeruserSurname, p.PeruserEmail, p.PeruserTitle, p.PeruserIsDeleted })
+                .Single();
+        }
+
         [Fact]
         public async Task UpdatingAPeruserFromAFormModelChangesThatPeruser()
         {
+            // Every peruser made here has the same first name and surname, so an update that
+            // matched on the name, or on a neighbouring id, would also change these two.
+            var (lowerId, _) = await CreatePeruser();
             var (id, email) = await CreatePeruser();
+            var (higherId, _) = await CreatePeruser();
+            var untouched = new[] { Snapshot(lowerId), Snapshot(higherId) };
 
             Assert.True(await TestApp.Get<DisputeAwardService>().UpdatePeruser(id, new AddNewPeruserFormModel { PeruserFirstname = "Thandi", PeruserSurname = "Dlamini", PeruserEmail = email, PeruserTitle = "Dr" }));
 
@@ -83,20 +100,28 @@
             // Anonymous objects compare by property values, so this checks that exactly one row
             // remains under the address, with the same id and the new surname and title.
             Assert.Equal(new[] { new { PeruserId = id, PeruserSurname = "Dlamini", PeruserTitle = "Dr" } }, stored);
+            // Only that peruser may change: the ones created around it keep every stored column.
+            Assert.Equal(untouched, new[] { Snapshot(lowerId), Snapshot(higherId) });
         }
 
         [Fact]
         public async Task DeletingAPeruserFromAFormModelFlagsThatPeruser()
         {
+            // As in the update test, these two share the name of the peruser being deleted and
+            // sit on either side of it, so a delete by name or by a wrong id would flag them.
+            var (lowerId, _) = await CreatePeruser();
             var (id, email) = await CreatePeruser();
+            var (higherId, _) = await CreatePeruser();
+            var untouched = new[] { Snapshot(lowerId), Snapshot(higherId) };
 
             Assert.True(await TestApp.Get<DisputeAwardService>().DeletePeruser(id, new AddNewPeruserFormModel { PeruserFirstname = "Thandi", PeruserSurname = "Nkosi", PeruserEmail = email }));
 
             var stored = TestApp.Get<JallaNoContext>().Peruser.Where(p => p.PeruserEmail == email).Select(p => new { p.PeruserId, p.PeruserIsDeleted }).ToList();
             // The cast to bool? matches the nullable column type; with a plain bool the anonymous
             // types would differ and never compare equal. The row stays in the table, flagged
-            // rather than removed.
+            // rather than removed, and it is the only row the delete may touch.
             Assert.Equal(new[] { new { PeruserId = id, PeruserIsDeleted = (bool?)true } }, stored);
+            Assert.Equal(untouched, new[] { Snapshot(lowerId), Snapshot(higherId) });
         }
     }
 }
